LSN element errors and system limits can go stale. When a panel loses its panel type, or a loop's buffer goes to 100 percent, the node has no usable limit any more, yet an error registered against its old limit stays. A system without networking takes its limit from its first panel, but it is not recalculated when that panel's networking mode or panel type property changes, or when its panel type is disconnected. Such errors should disappear, and the system should follow its panel in all these cases. MaxLsnElements keeps its last value when a node has no limit, as today.

Two separate things go stale here, and they share a cause: the class reacts to a limit that changes to another positive limit, but not fully to a limit that disappears or to a limit that another node borrows. I want both closed together, because fixing only one leaves a panel and its system contradicting each other.

The first is in Calculate. It takes the result of UpdateMaximum and calls ValidateLimit only when that result is above 0. ValidateLimit is the place where RegisterOrNot is called with the comparison of the LsnElements count and the maximum, so it is also the place where an error goes away once the count fits again. By skipping it for a maximum of 0 or less, Calculate skips the removal along with the check. Not raising an error in that situation is reasonable; leaving an old one in place is not.

The second is in the change handlers. A system that is not in networking mode takes its limit from its first panel, as the comment on ConnectionChanged says. That method queues the system only when change.Connect is true. On a disconnect only the remote node is queued. In PropertyChanged a NetworkingModeProperty change queues just the node it happened on, and UpdateLsnElementsForPanelTypeChange queues the panel and its related line modules but never the system above them.

Take a panel with a limit of 200 and 250 elements. It carries an error that names 200. Its panel type is disconnected, the panel is queued, and GetPanelMaximum gives int.MinValue. UpdateMaximum stores nothing, Calculate sees a value that is not above 0 and stops, and the error stays although there is no limit to exceed. With the new lines the maximum is null, ValidateLimit turns that into a limit of 0, the condition handed to RegisterOrNot is false, and the error is withdrawn. The system above the panel is queued by the same disconnect and goes through the same steps.

For the borrowed limit, take a non-compact panel with a limit of 200 and a system that takes its limit from it, both holding 150 elements. When networking mode is switched on for the panel, its limit is halved to 100 and it gets an error. The system is not queued by that change, so it stays at 200 without an error until something else touches it. With the new lines the system is queued too, arrives at 100 and reports the same problem as the panel, provided its own networking mode is off.

For the withdrawal I keep using RegisterOrNot with a false condition instead of calling Unregister. The error is registered with a property, the class name as its key and a message delegate. Passing the same arguments with a false condition is exactly what already happens whenever a count is within its limit, so I rely on nothing new. Unregister is used in this class for the firmware message with only a node and a key, and I would have to check whether that form finds an error that was tied to a property.

I also want the absence of a limit to be stated as such. Today int.MinValue travels from GetPanelMaximum through GetSystemMaximum and GetMaximum, and each reader has to know that a negative number means nothing is there. Making those results nullable puts the meaning into the signature. The halving in GetPanelMaximum works unchanged on a nullable integer, and the loop calculation can keep returning a plain integer, which converts implicitly.

The guard in UpdateMaximum stays as max >= 0 and does not become a mere null test. The comparison is false for null, so a missing limit is still not stored, and it is also false for a negative number, which a loop buffer above 100 could probably produce. A plain HasValue test would start writing negative maxima into MaxLsnElementsProperty, which nobody wants. The stored property therefore keeps its last value when there is no limit, just as it does now. Writing 0 there would give a different meaning to a value that other parts probably read.

A maximum of exactly 0 needs a decision. One could argue that a loop with a 100 percent buffer may hold nothing, so that any element on it is too many. The present code deliberately does not validate 0, and I keep that: 0 is stored, as today, and no error is raised. What changes is only that a loop that had 240 elements against a limit of 228 loses that error once its buffer is set to 100 percent. Otherwise the text would keep naming 228 while the stored maximum says 0.

On the queuing side I prefer one helper that queues a node together with its system over repeating the lookup in three handlers. It puts the system in first and the node second, which is the order ConnectionChanged uses today on a connect. The order should not matter for the result, since a system derives its limit from the panel itself through GetPanelMaximum and not from the panel's stored value.

The helper needs one special case. A networking mode change can happen on the system itself, and there the panel-to-system connection leads the other way, down to a panel. GetMessage already treats the runtime root as the system, so I compare with the root and queue it alone. Loops that arrive through the classic loop connection probably have no such connection, and in that case the lookup gives null and only the loop is queued. The same applies to a panel that is already detached from its system when the disconnect is handled.

In PropertyChanged the networking mode gets its own branch, while the loop buffer and the two loop switches keep queuing only their node. Those three affect a loop's own limit, and the system does not take its limit from a loop, so widening them would only cause needless recalculation. A change of LsnElementsProperty alters a count and not a limit, so it also stays as it is. Some changes may now queue the system more than once, for example when a panel type connection and the property change together. That is harmless, because a second calculation on the same state gives the same outcome.

The comments have to follow the behaviour. The ones on Calculate, ConnectionChanged, UpdateMaximum and the branch without a panel type all describe the skipping or the connect-only rule, and each would be wrong afterwards. ValidateLimit needs to say that it also removes errors and why a limit of 0 never triggers one. The rule that a count equal to the maximum is allowed stays true, since the comparison remains strictly greater than.

Tests should pin the transitions rather than single states. An exceeded panel whose type is disconnected must lose its error and keep its stored maximum, and a system that borrows that limit must lose its own error as well. A loop taken from an exceeded limit to a 100 percent buffer must store 0 and carry no error. Switching the networking mode of the first panel, or changing its panel type property, must queue the system along with the panel. A networking mode change on the root must queue only the root. A count equal to a positive limit must still pass, and one above it must still produce the error with that limit in the message.

@@ -99,40 +99,28 @@
         }
         /// <summary>
         /// Called by the pipeline for each queued node. Nodes that are not rooted are skipped. A
-        /// maximum of 0 or less is not validated: this is int.MinValue for a panel with no panel
-        /// type, or 0 for a loop whose buffer is 100 percent.
+        /// node without a usable maximum is passed on as well, so that an error registered against
+        /// its earlier maximum is removed: this is null for a panel with no panel type, or 0 for a
+        /// loop whose buffer is 100 percent.
         /// </summary>
         public void Calculate(Node node, SearchContext context)
         {
             ArgumentChecker.ThrowIfNullFast(node);
             if (node.IsRooted)
             {
-                var maximum = UpdateMaximum(node);
-                if (maximum > 0)
-                {
-                    ValidateLimit(node, maximum);
-                }
-            }
-        }
-        /// <summary>
-        /// On a connect, the system that the remote node is attached to is queued as well, because
-        /// a system without networking takes its limit from its first panel. The remote node itself
-        /// is queued on both connect and disconnect.
+                ValidateLimit(node, UpdateMaximum(node));
+            }
+        }
+        /// <summary>
+        /// On both connect and disconnect, the remote node is queued together with the system it is
+        /// attached to. A system without networking takes its limit from its first panel, so it
+        /// also has to follow when that panel loses its panel type.
         /// </summary>
         public void ConnectionChanged(RuntimeChangeConnection change, SearchContext context)
         {
             ArgumentChecker.ThrowIfNullFast(change);
 
-            if (change.Connect)
-            {
-                var systemOfRemoteNode = GetNodeByConnectionId(change.RemoteNode, _panelToSystemId);
-                if (systemOfRemoteNode != null)
-                {
-                    _runtime.AddToPipeline(this, systemOfRemoteNode);
-                }
-            }
-
-            _runtime.AddToPipeline(this, change.RemoteNode);
+            AddWithSystemToPipeline(change.RemoteNode);
         }
         public void PropertyChanged(RuntimeChangeProperty change, SearchContext context)
         {
@@ -149,8 +137,13 @@
                     _runtime.AddToPipeline(this, node);
                 }
             }
-            else if (id == FireModelDefinitions.NetworkingModeProperty ||
-                     id == FireModelDefinitions.LoopBufferProperty ||
+            else if (id == FireModelDefinitions.NetworkingModeProperty)
+            {
+                // Networking mode halves the limit of a panel that is not compact, and the system
+                // may take its limit from that panel.
+                AddWithSystemToPipeline(node);
+            }
+            else if (id == FireModelDefinitions.LoopBufferProperty ||
                      id == FireModelDefinitions.SwitchToClassicLoopProperty ||
                      id == FireModelDefinitions.ChangeElementLimitToLoopProperty)
             {
@@ -189,15 +182,34 @@
             }
         }
         /// <summary>
+        /// Queues a node whose limit may have changed, preceded by the system it is attached to,
+        /// because a system without networking takes its limit from its first panel. On the root
+        /// the panel-to-system connection leads down to a panel, so the root is queued alone. A
+        /// node that is not attached to a system, such as a loop, is queued alone as well.
+        /// </summary>
+        private void AddWithSystemToPipeline(Node node)
+        {
+            if (node != _runtime.Root)
+            {
+                var system = GetNodeByConnectionId(node, _panelToSystemId);
+                if (system != null)
+                {
+                    _runtime.AddToPipeline(this, system);
+                }
+            }
+
+            _runtime.AddToPipeline(this, node);
+        }
+        /// <summary>
         /// The firmware message is removed first, since the panel may no longer be a two-loop
-        /// panel. Then the panel and its related line modules are queued, so that their limits are
-        /// recomputed for the new type.
+        /// panel. Then the panel, its system and its related line modules are queued, so that
+        /// their limits are recomputed for the new type.
         /// </summary>
         private void UpdateLsnElementsForPanelTypeChange(RuntimeChangeProperty change)
         {
             var changedPanel = change.Node;
             _modelErrorRegister.Unregister(changedPanel, InfoMessageFirmwareId);
-            _runtime.AddToPipeline(this, changedPanel);
+            AddWithSystemToPipeline(changedPanel);
             changedPanel.Connections[_modulesToPanelId].Nodes
                 .Where(module => _relatedProducts.Contains(module.ProductInfo.Id))
                 .ForEach(loop => _runtime.AddToPipeline(this, loop));
@@ -231,26 +243,27 @@
             }
         }
         /// <summary>
-        /// A negative result is not stored, so a panel without a panel type keeps its earlier
-        /// MaxLsnElements value.
-        /// </summary>
-        private int UpdateMaximum(Node node)
+        /// Returns null when the node has no limit. Neither null nor a negative result is stored,
+        /// so a panel without a panel type keeps its earlier MaxLsnElements value.
+        /// </summary>
+        private int? UpdateMaximum(Node node)
         {
             var max = GetMaximum(node);
+            // The comparison is false for null as well.
             if (max >= 0)
             {
-                node.PropertyBag.SetProperty(FireModelDefinitions.MaxLsnElementsProperty, max);
+                node.PropertyBag.SetProperty(FireModelDefinitions.MaxLsnElementsProperty, max.Value);
             }
             return max;
         }
         /// <summary>
         /// Sorts nodes by the modules-to-panel interface on their product. Where it points down,
         /// the node is a loop. Where it points the other way, the node is a panel. Where it is
-        /// missing, the node is a system.
-        /// </summary>
-        private int GetMaximum(Node node)
-        {
-            int result;
+        /// missing, the node is a system. The result is null when the node has no limit.
+        /// </summary>
+        private int? GetMaximum(Node node)
+        {
+            int? result;
             if (node.ProductInfo.Interfaces.TryGetValue(_modulesToPanelId, out var i))
             {
                 if (i.IsDownDirection)
@@ -268,9 +281,13 @@
             }
             return result;
         }
-        private int GetSystemMaximum(Node system)
-        {
-            int result;
+        /// <summary>
+        /// Returns null when the limit has to come from the first panel and that panel has no
+        /// panel type.
+        /// </summary>
+        private int? GetSystemMaximum(Node system)
+        {
+            int? result;
             if (system.PropertyBag.PropertyEquals(FireModelDefinitions.NetworkingModeProperty, true))
             {
                 // In networking mode the system product's own attribute sets the limit, always
@@ -298,10 +315,11 @@
         /// Takes the limit from the first panel-type node connected to the panel. For example, the
         /// attribute "200/100" on a two-loop panel with legacy firmware gives 100, and networking
         /// mode then halves it to 50. The division is integer division, so 255 becomes 127.
-        /// </summary>
-        private int GetPanelMaximum(Node panel)
-        {
-            int result;
+        /// Returns null when no panel type is connected.
+        /// </summary>
+        private int? GetPanelMaximum(Node panel)
+        {
+            int? result;
             var product = panel.Connections[_panelTypesToPanelId].Nodes.FirstOrDefault();
             if (product != null)
             {
@@ -315,9 +333,9 @@
             }
             else
             {
-                // With no panel type connected, there is no limit; Calculate and UpdateMaximum
-                // both skip a negative result.
-                result = int.MinValue;
+                // With no panel type connected, there is no limit: UpdateMaximum stores nothing
+                // and ValidateLimit removes an error left from the earlier limit.
+                result = null;
             }
             return result;
         }
@@ -350,12 +368,16 @@
         }
         /// <summary>
         /// A count equal to the maximum is allowed; only a strictly larger count triggers the
-        /// error. The message is passed in as a delegate rather than as a built string.
-        /// </summary>
-        private void ValidateLimit(Node node, int maxElementsCount)
-        {
+        /// error. A maximum that is null, 0 or negative never triggers it, but the register is
+        /// still called with a false condition, which removes an error from an earlier maximum.
+        /// The message is passed in as a delegate rather than as a built string.
+        /// </summary>
+        private void ValidateLimit(Node node, int? maximum)
+        {
+            var maxElementsCount = maximum ?? 0;
             var lsns = node.PropertyBag.GetProperty<int>(FireModelDefinitions.LsnElementsProperty);
-            _modelErrorRegister.RegisterOrNot(lsns > maxElementsCount, node, FireModelDefinitions.LsnElementsProperty,
+            var isExceeded = maxElementsCount > 0 && lsns > maxElementsCount;
+            _modelErrorRegister.RegisterOrNot(isExceeded, node, FireModelDefinitions.LsnElementsProperty,
                 nameof(LsnElementsCalculator), () => GetMessage(node, maxElementsCount));
         }
         /// <summary>
